The terminal component talks to its browser script through loose pieces. The module reference, the .NET callback reference and the host element are each handled separately, and every call names its script function as a string wherever it happens to be needed. Mounting, focusing, writing and tearing down are therefore spread across the component, and nothing in the code says that these pieces live and die together. Gather that browser side into one clear place, so the component's own methods read as terminal behaviour. What the script receives, the teardown order and the public surface must stay exactly as they are.

The component holds two nullable fields for its browser side, `_module` and `_self`, next to the `_host` element. They describe one thing, a mounted script, but the code treats them as unrelated. `_module` doubles as the "are we mounted" flag in several guards, while `_self` is only touched when it is created, when it is passed to "mount" and when it is released. Someone reading the fields has to work out from the methods that the two are always set together and cleared together.

The second awkwardness is the calls themselves. Four script functions are invoked by string name, "mount", "focus", "write" and "dispose", each from a different method, and each has to remember to pass `_host` first. This is the raw interop idiom, and it is fine for one call, but here it mixes the script's calling convention into methods that are about something else. The write loop is the clearest case: its subject is the cursor over the feed, yet it also has to know how the script wants to be addressed.

I want a small private nested class, `Screen`, that owns the module, the element and the callback reference, and offers one method per script function. The component then keeps a single nullable `_screen` field, and "is there something to talk to" becomes one question about one object. The four string names and the leading host argument end up side by side, which is where I would look when the script's functions change.

A lighter option is a private helper on the component that prepends `_host` and forwards a name and arguments. That removes some repetition, but the names stay scattered and untyped, and the two fields still have to be kept in step by hand. Going the other way, a separate public type would be too much, since nothing outside the terminal has a reason to hold one. A private nested class also reaches the `Scrollback` constant directly, so mounting only needs the label and the Mac flag as arguments.

I leave the import in `OnAfterRenderAsync` instead of moving it into the new class. Right after it the method may find that the component has been disposed during the await, and in that case it releases the module and returns without mounting. That decision belongs to the component, because it depends on the component's own state. So the class takes a module that is already loaded, and it is created only once that check is past.

The timing of the assignment matters. Today `_module` is set before the "mount" call is awaited, so a mount that fails still leaves a module for `DisposeAsync` to clean up. I keep that by assigning `_screen` first and then awaiting `MountAsync`. A static factory that mounts and returns the finished object would look neater, but a failed mount would then leave the component with nothing to dispose, and the module and the callback reference would both leak.

Teardown is the part where order carries meaning. The script is told to dispose, the module is released, a `JSDisconnectedException` from either step is swallowed, and only then is the .NET reference released, so that no callback arrives on a dead reference. That whole sequence moves into `Screen.DisposeAsync` with its comments, and the component just awaits it and clears the field. If some other exception escapes the script call, the present code leaves `_module` set and `_self` unreleased; the new code likewise leaves `_screen` set and the callback reference unreleased. I am not taking the chance to alter that here.

Take a mount with the label "shell" on a Mac. The present line sends the host element, the callback reference, "shell", true and 5000 to "mount". Under the new code `MountAsync("shell", true)` sends the same five values in the same order, with 5000 still coming from `Scrollback`. For output, suppose the feed returns three bytes past the cursor: today "write" gets the host and that array, and `WriteAsync(bytes)` passes on the same two arguments. The cursor still moves only after that call has returned, because the loop awaits it just as before.

Now take a disposal after the circuit has dropped. At present the "dispose" call throws `JSDisconnectedException`, the catch swallows it, `_module` becomes null and `_self` is disposed. Afterwards the same exception is swallowed inside the nested class, the callback reference is disposed there, and `_screen` becomes null. A second `DisposeAsync` finds a null field in both versions and does not call the script again. A component disposed before the import finishes has no screen at all, just as it has neither a module nor a callback reference today.

One difference needs thought: the element is captured when `Screen` is built, whereas the present calls read `_host` each time. The script is mounted on the element as it is at that moment, so a later, different element would have no terminal behind it in either case. The markup probably binds `_host` to one fixed element for the component's lifetime, so I expect the two to be the same value. The field itself has to stay, since that binding fills it.

Two types in the new signatures come from elsewhere. The write method takes a `byte[]`, which fits how the feed hands over its chunks as one array with a `Length`, and the mount method takes a `bool` for `Keys.IsMac`. Both are very likely right, and the compiler will settle it at once. Nothing public moves, and code that hands a feed to the follower of a pod's shell only deals with the feed, so it is unaffected.

A component test with a fake JS runtime should pin the conversation with the script: "mount" once with its five arguments in order, "write" with the host and the pending bytes, "focus" with the host alone, and "dispose" before the module is released. It should also cover a "dispose" that throws `JSDisconnectedException` and check that disposal still completes. A mount that throws, followed by disposal, is worth one more case, because it is the one an innocent-looking tidy-up of the assignment order would break.

@@ -19,8 +19,7 @@
     public const int Scrollback = 5000;
 
     private ElementReference _host;
-    private IJSObjectReference? _module;
-    private DotNetObjectReference<Terminal>? _self;
+    private Screen? _screen;
     private TerminalFeed? _listened;
     private long _written;
     private bool _writing;
@@ -58,9 +57,9 @@
     /// <summary>Move keyboard focus into the terminal, ready to type.</summary>
     public async Task FocusAsync()
     {
-        if (_module is not null)
-        {
-            await _module.InvokeVoidAsync("focus", _host);
+        if (_screen is not null)
+        {
+            await _screen.FocusAsync();
         }
     }
 
@@ -70,32 +69,18 @@
         // Unsubscribing first stops appends from starting new writes during teardown.
         Listen(null);
 
-        if (_module is not null)
-        {
-            try
-            {
-                await _module.InvokeVoidAsync("dispose", _host);
-                await _module.DisposeAsync();
-            }
-            catch (JSDisconnectedException)
-            {
-                // The circuit is already gone; there is nothing left to tear down.
-            }
-
-            _module = null;
-        }
-
-        // The .NET reference is released last, after the script has been told to dispose, so that
-        // no callback comes in on a released reference.
-        _self?.Dispose();
-        _self = null;
+        if (_screen is not null)
+        {
+            await _screen.DisposeAsync();
+            _screen = null;
+        }
     }
 
     protected override void OnParametersSet()
     {
         // A new feed has its own chunk numbering, so the cursor restarts at zero and the whole
         // kept buffer is written.
-        if (_module is not null && !ReferenceEquals(_listened, Feed))
+        if (_screen is not null && !ReferenceEquals(_listened, Feed))
         {
             _written = 0;
             Listen(Feed);
@@ -116,10 +101,9 @@
                 return;
             }
 
-            _module = module;
-            _self = DotNetObjectReference.Create(this);
-
-            await _module.InvokeVoidAsync("mount", _host, _self, Label, Keys.IsMac, Scrollback);
+            _screen = new Screen(module, _host, this);
+
+            await _screen.MountAsync(Label, Keys.IsMac);
 
             // Subscribing only after mount means no write reaches the browser before the script
             // side exists.
@@ -157,7 +141,7 @@
     /// </summary>
     private async Task WriteAsync()
     {
-        if (_module is null || _listened is null || _writing)
+        if (_screen is null || _listened is null || _writing)
         {
             return;
         }
@@ -180,7 +164,7 @@
                     break;
                 }
 
-                await _module.InvokeVoidAsync("write", _host, bytes);
+                await _screen.WriteAsync(bytes);
 
                 // The cursor moves only after the browser call returns, so if the circuit drops
                 // mid-write, those bytes still count as unseen.
@@ -199,4 +183,46 @@
             _writing = false;
         }
     }
+
+    /// <summary>
+    /// The browser side of the terminal: the script module, the element it draws in and the
+    /// .NET reference it calls back on, which are held and released together.
+    /// </summary>
+    private sealed class Screen : IAsyncDisposable
+    {
+        private readonly IJSObjectReference _module;
+        private readonly ElementReference _host;
+        private readonly DotNetObjectReference<Terminal> _callbacks;
+
+        public Screen(IJSObjectReference module, ElementReference host, Terminal owner)
+        {
+            _module = module;
+            _host = host;
+            _callbacks = DotNetObjectReference.Create(owner);
+        }
+
+        public ValueTask MountAsync(string label, bool isMac)
+            => _module.InvokeVoidAsync("mount", _host, _callbacks, label, isMac, Scrollback);
+
+        public ValueTask FocusAsync() => _module.InvokeVoidAsync("focus", _host);
+
+        public ValueTask WriteAsync(byte[] bytes) => _module.InvokeVoidAsync("write", _host, bytes);
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await _module.InvokeVoidAsync("dispose", _host);
+                await _module.DisposeAsync();
+            }
+            catch (JSDisconnectedException)
+            {
+                // The circuit is already gone; there is nothing left to tear down.
+            }
+
+            // The .NET reference is released last, after the script has been told to dispose, so
+            // that no callback comes in on a released reference.
+            _callbacks.Dispose();
+        }
+    }
 }
